In the change-lake tutorial step, the finger can point at the wrong thing when the camera view and the lake confirmation panel both come into play. Closing the panel away from the Main view sends the finger to the lake button instead of back towards Main. A view change while the panel is open pulls the finger off the move button. The finger should always match the current situation: on the move button while the panel is open, whatever the view; otherwise on the lake button in Main, or towards Main from elsewhere. Step completion stays as it is.

The step has two independent inputs that decide where the finger belongs: the camera view and whether the lake confirmation panel is open. Today each handler looks at only one of them. PanelOpened receives the opened flag and never asks which view the player is in, while HandleViewChanged compares newView with tutorialView and knows nothing about the panel. Whichever event fires last wins, even when the other input still matters.

Two sequences show the trouble. Suppose the camera is in some view other than Main and PanelOpened arrives with opened false. The present lines hide the finger and show it on mainPanel.lakeButton, a button on the main panel, which is probably out of reach from that view. Now suppose the panel is open and HandleViewChanged arrives with newView equal to Main. The finger goes to the lake button, although the player has already got past it and only needs to confirm. With newView set to any other view, it goes to the view button instead, which is no better.

The cause is that the panel's state is thrown away once PanelOpened returns. The camera's view can be read at any time through CameraMovement.currentView, as Start already does, but the panel tells this step about itself only through an event. So I keep the last reported value in a private bool, confirmationOpen, and make one method choose the target from both inputs. Asking the panel directly whether it is open would need a member that this code does not use anywhere, and I would rather not assume one exists.

HandleViewChanged is the natural place for that choice. Start already reuses it for the case outside Main, and its own branch for Main points at the same lake button that Start does, so Start's separate check is a duplicate and can become a single call. PanelOpened then records the flag, hides the finger as it does now in both branches, and hands over to the same method with the current view. A new helper beside the handler would also work, but the handler would then be nothing more than a forwarding call.

The order of the cases needs a decision, because an open panel away from Main could reasonably lead to either target. I let the open panel win. The move button belongs to hud.lakeConfirmation rather than to mainPanel, and PanelOpened shows it today without looking at the view, so this keeps the existing result for an opening panel. It is also the shorter way to finish the step. The header comment says that the finger points to the Main view button whenever the player is off Main, which would no longer be the full story, so its wording has to change too.

Running the two sequences through the new lines: with opened false outside Main, confirmationOpen becomes false, the finger is hidden, and PointViewButton is called with the current view and Main. With the panel open and newView equal to Main, the first condition holds and the finger is shown on moveButton. The ordinary path keeps its results: in Main, opening the panel still gives a hide followed by the move button, and closing it still gives a hide followed by the lake button.

A few edges are worth spelling out. A view change while the panel is open calls Show again on the move button, where the finger already is; I expect that to be harmless, but it should be checked that Show does not restart an animation in a distracting way. If the panel is already open when the step begins, the flag starts out false, because the subscription happens only in Start, so the finger begins on the lake button or the view hint, just as it does now. The step is attached with AddComponent, so each run gets a fresh instance and no stale flag can carry over.

The completion rule is untouched, as are the two event subscriptions. I also leave the HandleViewChanged signature alone, since the base class probably calls it when the camera moves. Show is still called separately for each button, because one call passes moveButton itself and the other passes lakeButton.transform, and I see no reason to depend on the two having the same type.

A test should pin down the combinations rather than the individual events: panel open or closed, crossed with Main or another view, each reached by both orders of events. The finger's final target should be the same for either order. A further case should start the step outside Main and expect the view hint, then open and close the panel and expect the move button followed by the view hint again.

@@ -2,7 +2,8 @@
  * Tutorial step that guides the player through changing lake. The finger points at the main
  * panel's lake button, moves to the confirmation panel's move button while that panel is open, and
  * returns to the lake button when it closes. Any LakeChangedEvent completes the step, whatever the
- * new lake's number. Off the Main view, the finger instead points toward the Main view button.
+ * new lake's number. Off the Main view, the finger points toward the Main view button instead of
+ * the lake button. An open confirmation panel keeps it on the move button in every view.
  */
 using UnityEngine;
 using ClickerFishing.UI;
@@ -11,6 +12,10 @@
 {
     public class TutorialStateTwentysecond : TutorialState
     {
+        // Last state reported by the confirmation panel's PanelOpenedEvent. Kept so that a view
+        // change can take an open panel into account.
+        private bool confirmationOpen;
+
         protected override void Start()
         {
             state = TutorialManager.TutorialStateType.ChangeLake;
@@ -19,16 +24,9 @@
 
             base.Start();
 
-            if (Systems.Globals.Instance.CameraMovement.currentView == tutorialView)
-            {
-                tutorialManager.fingerSprite.Show(UIManager.Instance.mainPanel.lakeButton.transform);
-            }
-            else
-            {
-                // Reuses HandleViewChanged, so starting outside Main gets the same view-button
-                // hint as a later view change.
-                HandleViewChanged(Systems.Globals.Instance.CameraMovement.currentView);
-            }
+            // Reuses HandleViewChanged, so the starting view gets the same hint as a later view
+            // change.
+            HandleViewChanged(Systems.Globals.Instance.CameraMovement.currentView);
 
             UIManager.Instance.hud.lakeConfirmation.PanelOpenedEvent += PanelOpened;
             Systems.Globals.Instance.GridManager.LakeChangedEvent += LakeChanged;
@@ -48,29 +46,28 @@
 
         private void PanelOpened(bool opened)
         {
-            if (opened)
-            {
-                // Both branches call Hide before Show, switching the finger between the move
-                // button and the lake button.
-                tutorialManager.fingerSprite.Hide();
-                tutorialManager.fingerSprite.Show(UIManager.Instance.hud.lakeConfirmation.moveButton);
-            }
-            else
-            {
-                tutorialManager.fingerSprite.Hide();
-                tutorialManager.fingerSprite.Show(UIManager.Instance.mainPanel.lakeButton.transform);
-            }
+            confirmationOpen = opened;
+
+            // Hide first, then let the current view and the panel state pick the next target.
+            tutorialManager.fingerSprite.Hide();
+            HandleViewChanged(Systems.Globals.Instance.CameraMovement.currentView);
         }
 
         protected override void HandleViewChanged(CameraMovement.View newView)
         {
-            if (newView != tutorialView)
+            // The open panel comes first: its move button belongs to the hud, not to the main
+            // panel, and pressing it is the last thing left to do in this step.
+            if (confirmationOpen)
             {
-                tutorialManager.fingerSprite.PointViewButton(newView, tutorialView);
+                tutorialManager.fingerSprite.Show(UIManager.Instance.hud.lakeConfirmation.moveButton);
+            }
+            else if (newView == tutorialView)
+            {
+                tutorialManager.fingerSprite.Show(UIManager.Instance.mainPanel.lakeButton.transform);
             }
             else
             {
-                tutorialManager.fingerSprite.Show(UIManager.Instance.mainPanel.lakeButton.transform);
+                tutorialManager.fingerSprite.PointViewButton(newView, tutorialView);
             }
         }
     }
